Name cleaning only recognises six-digit colour values in the brace form ("{#374C98}Name"), the bracketed form ("[#374C98]Name") and the bare leading form ("#374C98 Name"). Players also use the short three-digit form ("{#FFF}Name") and the eight-digit form with alpha ("#374C98FF Name"). Those colours stay visible in the roster, and such a name never matches its plain spelling, so favourites and search miss it. Cleaning should also strip the short and alpha forms. Short values must not be stripped where ordinary words could be mistaken for colours, so names like "#BAD Guy" keep their text.

Clean strips colour prefixes in two steps after tags and legacy codes are gone. StripBraceColor removes a leading "{...}" block. It does this only when the inner text is exactly "#" plus six hex digits, or exactly six hex digits, and its length guard of 8 matches the shortest of those, "{RRGGBB}". StripLeadingHexColor handles "[#RRGGBB]Name" by requiring the first ']' at index 8. It handles the bare "#RRGGBB" by checking hex at positions 1 to 6 and a non-hex character at position 7. Every check assumes exactly six digits.

In practice colour values also come as "#RGB" and as "#RRGGBBAA" with an alpha byte. Take "{#FFF}Bob". Its length is 9, which passes the guard, but the inner "#FFF" has length 4, so it is returned unchanged and Clean yields "{#FFF}Bob". Take "#374C98FF Bob". Position 7 is 'F', which is hex, so the bare-hex step deliberately leaves it alone and Clean yields "#374C98FF Bob". Normalize builds on Clean, so NamesEqual treats these names as different from "Bob". Search through Normalize also fails to find them.

I want each detector to measure how long the hex run actually is and accept a set of digit counts, instead of testing for one fixed window. I add two small private helpers. CountHexRun counts consecutive hex characters from a start index and stops at the end of the string. IsColorDigitCount accepts 6 or 8 always, and 3 only when the caller allows short forms. Each step can then ask "is this run a colour length?" without a separate branch per length.

A fixed "try 8, then 6" cascade with IsHexRun would also work, but it gets the bare case wrong. For "#ABCDEF123" the 6-digit branch must still fail, and repeating the "next char is not hex" condition for each length is clumsy. Measuring the whole run also answers the boundary question directly. A run of 6 or 8 is a colour, and a run of 7, 9 or more is not, so "#ABCDEF123" is still left untouched and so is any longer hex string.

Short three-digit values are where false positives would come from. Inside braces with a '#', "{#FFF}", the intent is unambiguous, so I allow three digits there. Without the '#', "{bad}" or "{ace}" would parse as a colour, so the brace form without '#' accepts only 6 or 8. The bracketed "[#FFF]Name" form has both the '#' and the closing bracket, so it accepts 3 as well. The bare leading form accepts only 6 or 8. Otherwise "#BAD Guy" or "#ACE_Pilot" would lose their first word. Those names keep their text.

In StripBraceColor the guard drops from 8 to 6, because "{#RGB}" is the new shortest form. The inner text must be entirely hex after an optional '#', with an allowed length. The empty inner of "{}" gives a run of 0 and is rejected. The "{#}" case fails the length check before anything else. In the bracket branch of StripLeadingHexColor I count digits from index 2, require ']' right after the run, and keep the old requirement that something follows the bracket (length greater than digits plus 3). For six digits this is the old check exactly, since the old IndexOf(']', 2) == 8 with hex at 2 to 7 is just result[8] == ']'. The bare branch counts from index 1 and requires 6 or 8 with more text after the run. For six digits this again matches the old check, because a run of exactly 6 means position 7 is not hex. The single-separator removal and the TrimStart stay as they are.

With the new lines, "{#FFF}Bob" cleans to "Bob". "#374C98FF Bob" has a run of 8, Substring(9) gives " Bob", the separator space is removed and the result is "Bob". "[#374C98FF]Bob" has ']' at index 10 and a length of 14, so it also becomes "Bob". Today it is left as is, because the first ']' sits at 10 rather than 8 and the bare branch does not apply to a leading '['. "#BAD Guy" has a run of 3, which the bare form rejects, so it stays "#BAD Guy" as before.

HasFormatting detects brace colours by checking whether StripBraceColor changes the string, so it follows automatically. "{#FFF}Bob" now reports true where it used to report false. That is the visible difference for callers, and it is the intended one. Clean, Normalize and NamesEqual all pick up the wider set through the same two steps, so favourites matching and the search paths that call Normalize begin matching these names against their plain forms. The roster and teleport labels that go through Clean show the plain name.

The doc comments have to follow. The brace comment names the 8-character shortest form and the six-digit rule. The comment on the bare-hex step uses "#ABCDEF12" as its example of a run that is left alone, which becomes false, since eight digits are now a colour. I switch that example to a nine-digit run. The Chinese summary listing the supported variants gains a line about the 3- and 8-digit forms and the bare-form restriction.

A test should pin "{#FFF}Bob", "{374C98FF}Bob", "[#FFF]Bob" and "#374C98FF Bob" to "Bob". It should keep "#BAD Guy", "{bad}Name" and "#ABCDEF123Z" unchanged. It should also keep the existing six-digit cases returning what they return today.

@@ -369,10 +369,12 @@
         /// </summary>
         private static string StripBraceColor(string value)
         {
-            // The shortest form, "{RRGGBB}", is exactly 8 characters, hence the length guard. If
-            // the inner text is not exactly six hex digits, with or without a leading '#', the
-            // string is returned unchanged. A prefix with nothing after it yields an empty string.
-            if (value.Length < 8 || value[0] != '{')
+            // The shortest form, "{#RGB}", is exactly 6 characters, hence the length guard. The
+            // inner text must be three, six or eight hex digits after a '#', or six or eight hex
+            // digits without one; otherwise the string is returned unchanged. Three bare digits
+            // are refused because words such as "{bad}" would match. A prefix with nothing after
+            // it yields an empty string.
+            if (value.Length < 6 || value[0] != '{')
             {
                 return value;
             }
@@ -384,14 +386,15 @@
             }
 
             string inner = value.Substring(1, end - 1);
-            if (inner.Length == 7 && inner[0] == '#' && IsHexRun(inner, 1, 6))
-            {
-                // {#374C98}content
+            if (inner.Length > 1 && inner[0] == '#' && CountHexRun(inner, 1) == inner.Length - 1 &&
+                IsColorDigitCount(inner.Length - 1, true))
+            {
+                // {#374C98}content / {#374C98FF}content / {#FFF}content
                 return value.Substring(end + 1).TrimStart();
             }
-            if (inner.Length == 6 && IsHexRun(inner, 0, 6))
-            {
-                // {374C98}content
+            if (CountHexRun(inner, 0) == inner.Length && IsColorDigitCount(inner.Length, false))
+            {
+                // {374C98}content / {374C98FF}content
                 return value.Substring(end + 1).TrimStart();
             }
 
@@ -403,24 +406,31 @@
         ///   <c>[#374C98]名字</c>（方括号包裹）
         ///   <c>#374C98名字</c>（色值后直接跟非 hex 字符）
         ///   <c>#374C98 名字</c>（色值后带空格、冒号、短横或下划线分隔）
+        /// 色值可为 6 位或带透明度的 8 位；3 位短色值只在方括号形式下识别。
         /// 色值后紧跟 hex 字符时不动字符串，避免误伤。
         /// </summary>
         private static string StripLeadingHexColor(string value)
         {
             string result = value;
 
-            // [#RRGGBB] 方括号包裹：`[#374C98]Name`
-            if (result.Length > 9 && result[0] == '[' && result[1] == '#' && result.IndexOf(']', 2) == 8 && IsHexRun(result, 2, 6))
-            {
-                result = result.Substring(9).TrimStart();
-            }
-
-            // The character right after the six digits must not be hex, so "#ABCDEF12" is left
-            // alone instead of being cut mid-run. At most one separator character is removed.
+            // [#RRGGBB] 方括号包裹：`[#374C98]Name` / `[#374C98FF]Name` / `[#FFF]Name`
+            if (result.Length > 2 && result[0] == '[' && result[1] == '#')
+            {
+                int bracketDigits = CountHexRun(result, 2);
+                if (IsColorDigitCount(bracketDigits, true) && result.Length > bracketDigits + 3 && result[bracketDigits + 2] == ']')
+                {
+                    result = result.Substring(bracketDigits + 3).TrimStart();
+                }
+            }
+
+            // The whole hex run must be six or eight digits long, so "#ABCDEF123" is left alone
+            // instead of being cut mid-run, and a bare "#BAD Guy" keeps its text. At most one
+            // separator character is removed.
             // Example: "#AABBCC: Bob" becomes ": Bob", then " Bob", then "Bob".
-            if (result.Length > 7 && result[0] == '#' && IsHexRun(result, 1, 6) && !IsHexChar(result[7]))
-            {
-                result = result.Substring(7);
+            int bareDigits = result.Length > 0 && result[0] == '#' ? CountHexRun(result, 1) : 0;
+            if (IsColorDigitCount(bareDigits, false) && result.Length > bareDigits + 1)
+            {
+                result = result.Substring(bareDigits + 1);
                 if (result.Length > 0 && (result[0] == ' ' || result[0] == ':' || result[0] == '-' || result[0] == '_'))
                 {
                     result = result.Substring(1);
@@ -452,6 +462,24 @@
         private static bool IsHexChar(char c)
         {
             return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        private static int CountHexRun(string value, int start)
+        {
+            // Counts consecutive hex characters from start, stopping at the end of the text.
+            int count = 0;
+            while (start + count < value.Length && IsHexChar(value[start + count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static bool IsColorDigitCount(int count, bool allowShort)
+        {
+            // RRGGBB and RRGGBBAA are always colours; RGB only where the caller's context makes
+            // an ordinary word unlikely.
+            return count == 6 || count == 8 || (allowShort && count == 3);
         }
 
         private static bool IsCodeChar(char c)
